Clicking the shark always pays a flat 100000 coins. The automatic payout that arrives every few seconds is scaled by the player's upgrades: doublepoop doubles it, and doublepoop together with specialfood quadruples it. Players who buy those upgrades get nothing extra for tapping, which is inconsistent. We want a per-scene switch, set in the inspector, that lets shark clicks pay the same multiplied amount as the tick. It must be off by default so existing scenes keep paying exactly what they pay now. The saved coin value must stay in its current text form.

Two paths grant coins in `SharkPoop16`. The first is `pooptime`, which runs once a second through `InvokeRepeating`. It advances `timer`, works out a float `timemultiply` from the saved `specialfood` and `doublepoop` ints, and pays `100000*timemultiply` when `timer` is 2 and again when it is 4. The second is `sharkClick`, which pays when `timer` is 0 to 2 or exactly 4. That path computes `(100000)+double.Parse(...)` with no multiplier, and its own comment says plainly that click payouts skip the multiplier. So today the upgrades only ever speed up the idle income.

I want to add a public bool on the component that makes clicks use the tick's multiplier. Being public, it shows up in the inspector next to `compressBool`, and each scene's shark can opt in. C# leaves an unassigned bool field false, and Unity serialises new fields with that default. Scenes that already exist therefore load with the switch off, and their click payout stays at the flat 100000. That is the compatibility the task asks for.

The obvious shortcut would be to copy the three-branch multiplier `if` into `sharkClick`. I would rather pull it out of `pooptime` into a small private method that returns the same 4, 2 or 1 from the same PlayerPrefs reads. Then the tick and the click cannot drift apart if someone later adds another food upgrade. The comment explaining the three cases moves to the new method. `pooptime` keeps its local `timemultiply`, now set from that method, so the rest of its body still reads the same way.

The payout itself is also repeated four times: parse the saved `gameCoins` string, add `100000` times something, write it back with `ToString()`, and refresh `gm.gameCoinLabel.text` through `gm.Calculations`. Each copy has slightly different spacing and parentheses. Once clicks can carry a multiplier, all four copies become the same formula with a different factor. So I fold them into one private helper that takes the factor. The example comment about a saved "500" becoming 400500 moves onto that helper, because that is where the arithmetic now lives.

I need to check that the stored format does not change. Today the tick computes `100000*timemultiply` as a float and adds it to a double, so `temptime` is a double. The click adds the int `100000` to a double, which also gives a double. In the helper the factor is a float, so `100000 * multiply` is a float, and adding the parsed double again gives a double. Every value involved is small and exact: 100000, 200000 and 400000 are all exactly representable as floats. The sum that reaches `temptime.ToString()` is therefore the same double as before, and the text written to `gameCoins` does not change. `temptime` stays a field and is still assigned on every payout, as it is now.

Take an example with the switch off. A player has `doublepoop` set to 1, `specialfood` set to 0, and "500" saved. They click while `timer` is 1. Today the click writes "100500". In the click path the factor becomes 1 because the switch is off, so the helper computes 100000*1 + 500 = 100500 and writes the same "100500". With the switch on, the same click uses `poopMultiplier()`, which returns 2, and writes "200500". That matches what the tick would pay at `timer` 2 for this player.

Now take both flags set and "500" saved. At `timer` 4 the tick pays 100000*4 + 500 = 400500 both before and after the change, since `pooptime` still passes its multiplier. A click at `timer` 3 pays nothing in either case. The condition checks `timer >= 0 && timer < 3`, then `timer>= 4 && timer < 5`, and 3 falls outside both. I keep those bounds exactly as they are. The comment above the click branches gets rewritten, because "Click payouts skip the multiplier" is no longer always true. It should say that clicks pay flat unless the switch is on.

I read the multiplier once at the top of `sharkClick`, into a local, before the branches. A click at `timer` 3 still pays nothing, but it now makes two or three `PlayerPrefs.GetInt` calls whose result goes unused. That only happens with the switch on, because the conditional operator short-circuits; with it off the local is simply 1. This costs very little on a tap handler, and it keeps both branches symmetrical. The `FastFingers` counter still increments first, on every click, whether or not the click pays.

Nothing else in the method changes. The `poop1`/`poop2` calls, the squash to 0.8, and the `poopeffecrShark` coroutine stay in place. In `pooptime`, the `bg3Screen` check that decides whether to start or stop the coroutine also stays as it is. So does the cancel block at the bottom that stops the tick on other screens. The helper updates the label exactly where the old inline lines did, after the PlayerPrefs write, so the label still shows the newly saved value.

One edge case carries over unchanged. If `gameCoins` was never saved, `GetString` returns an empty string and `double.Parse` throws. The current inline code has exactly the same behaviour, and the task does not ask me to change it. Moving the parse into the helper only puts it in one place. The helper uses `gm`, which `Start` assigns. Clicks that arrive before `Start` would already have failed on the inline `gm.gameCoinLabel`, so that ordering does not change either.

The public names `poop1`, `poop2`, `sharkClick`, `compressBool`, `poop`, `coins`, `shark` and `sharkparent` all stay as they are. Button events and other scripts probably refer to `sharkClick` by name, and scenes probably serialise the public fields. The new helpers are private and named in the file's lowercase-leading style. The new bool is public, because the inspector is the only way the task wants the switch set, and its summary comment states the default.

For a test, I would pin down three things. With the switch off, a click from "500" at `timer` 0 must write "100500" whatever the flags are. With the switch on and both flags set, the same click must write "400500", and a click at `timer` 4 must do the same through `poop2`. With the switch on, a click at `timer` 3 must leave `gameCoins` untouched and still raise `FastFingers` by one. A tick at `timer` 2 with only `doublepoop` set should still add 200000, which confirms the extracted multiplier returns what the inline `if` did.

@@ -17,6 +17,11 @@
 	/// </summary>
 	int timer;
 	public bool compressBool;
+	/// <summary>
+	/// When true, shark clicks pay the same multiplied amount as the tick; off by default so
+	/// clicks keep paying a flat 100000.
+	/// </summary>
+	public bool clickUsesMultiplier;
 	public GameObject shark,sharkparent;
     double temptime;
     bool temp;
@@ -29,14 +34,7 @@
 	void pooptime()
 	{
 		timer++;
-			float timemultiply;
-			// Both saved flags give 4, doublepoop alone gives 2, and any other case gives 1.
-			if (PlayerPrefs.GetInt("specialfood")==1 && PlayerPrefs.GetInt("doublepoop")==1)		
-				timemultiply=4;		
-			else if (PlayerPrefs.GetInt("doublepoop")==1)	
-				timemultiply=2;	
-			else
-				timemultiply=1;
+			float timemultiply = poopMultiplier();
 		// Five ticks make a cycle: timer 2 and timer 4 each add 100000 times the multiplier, and
 		// timer 5 resets the counter.
 		if (timer >= 2 && timer < 3) {
@@ -51,11 +49,7 @@
             {
                 StopCoroutine("poopeffecrShark");
             }
-                // Example: a saved "500" with multiplier 4 gives 100000*4+500 = 400500, written
-                // back as text.
-                temptime= (100000*timemultiply)+double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString()); 
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+                addCoins(timemultiply);
 	    }
         else if (timer >= 4 && timer < 5)
         {
@@ -69,9 +63,7 @@
             {
                 StopCoroutine("poopeffecrShark");
             }
-                temptime = (100000 * timemultiply) + double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString());
-                gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+                addCoins(timemultiply);
         }
         else if (timer >= 5)
         {
@@ -123,26 +115,42 @@
     public void sharkClick()
     {
 			PlayerPrefs.SetInt ("FastFingers", PlayerPrefs.GetInt ("FastFingers") + 1);
-        // Click payouts skip the multiplier: timer 0 to 2 or timer 4 gives 100000, and timer 3
-        // only counts the click.
+        // Clicks pay at timer 0 to 2 or timer 4, and timer 3 only counts the click. The payout
+        // is a flat 100000 unless clickUsesMultiplier is on, in which case it uses the tick's
+        // multiplier.
+        float clickmultiply = clickUsesMultiplier ? poopMultiplier() : 1;
         if (timer >= 0 && timer < 3)
         {
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            temptime= (100000)+double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString()); 
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));         
+            addCoins(clickmultiply);
     }
         else if (timer>= 4 && timer < 5)
         {
             poop2();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-				temptime = (100000) + double.Parse((PlayerPrefs.GetString("gameCoins")));
-				PlayerPrefs.SetString("gameCoins",temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+				addCoins(clickmultiply);
         }
+	}
+	// Both saved flags give 4, doublepoop alone gives 2, and any other case gives 1.
+	float poopMultiplier()
+	{
+		if (PlayerPrefs.GetInt("specialfood")==1 && PlayerPrefs.GetInt("doublepoop")==1)
+			return 4;
+		else if (PlayerPrefs.GetInt("doublepoop")==1)
+			return 2;
+		else
+			return 1;
+	}
+	// Adds 100000 times the multiplier to the saved coins and refreshes the label. Example: a
+	// saved "500" with multiplier 4 gives 100000*4+500 = 400500, written back as text.
+	void addCoins(float multiply)
+	{
+		temptime = (100000 * multiply) + double.Parse((PlayerPrefs.GetString("gameCoins")));
+		PlayerPrefs.SetString("gameCoins",temptime.ToString());
+		gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
 	}
     IEnumerator poopeffecrShark(float waitTime)
     {
